When an object that uses Disappear is set up without one of the child objects it needs, such as an eye or a hair quad, startup dies with a bare null reference error that names neither the object nor the child. The console should say which object is affected, which child is missing and which children it does have. Complete objects should behave as before, and incomplete ones should still fail at startup.

Start resolves its parts by name: TextureCircle, Left Eye and Right Eye first, then four hair children from one of two sets. Each lookup reads gameObject straight off the result of transform.FindChild. When the name does not match, FindChild returns null and the property read throws a NullReferenceException. The stack trace points at Start, but it says nothing about which object in the scene was being set up, nor which name was wanted. The names are exact strings, so a small spelling or case slip is enough to trigger this. Disappear is also added to objects from code in MechanicRoomScenes, which sets disappearForSeconds to 2f, so the children have to be put together correctly there too.

The hair lookup makes this worse. Only CircleHair is tested, and that test picks the set. If CircleHair is there but CircleHair3 is not, the code still commits to the first set and throws on the third line. If CircleHair itself is misspelt, the else branch runs and the failure concerns PassthroughCircleHair, a name the author of the object may never have meant to use. Reporting the wanted name alone would mislead in that case, so the message also needs to list the children that are actually present.

I put the lookup into one private method, FindRequiredChild, and send all eleven assignments through it. Wrapping each assignment in its own check would repeat the same message eleven times, and catching the exception around the whole block would lose the name. I log with Debug.LogError and pass this as the context, so clicking the entry in the editor selects the object. I do not skip missing parts and carry on: the later setup probably reads the materials of these objects, so tolerating a gap would only move the failure. The method therefore still reads gameObject from the null result after logging, and Start stops at the same lookup with the same exception type.

Take an object called Sticky with two children, TextureCircle and Right Eye. Today the leftEye line throws and the console shows only the null reference. With the new lines the console first shows "Disappear on 'Sticky' is missing its child 'Left Eye'. It has 2 children: 'TextureCircle' 'Right Eye'", and then the same exception. For an object with no children the first lookup fails and the message ends with "It has 0 children:", which is clear enough without a special case. Since Start stops at the first gap, only one missing child is reported per run.

A test should pin down that a complete object of either hair set logs nothing and gets the same references in its fields. It should also check that removing CircleHair3 names that child, that renaming CircleHair reports PassthroughCircleHair with the misspelt name in the list, and that the exception still follows the log entry. The optional probe for CircleHair must stay a plain FindChild, because its absence is normal for the other set and must not produce an error.

@@ -75,22 +75,22 @@
 		
 		material = renderer.material;
 		// Start requires children named "TextureCircle", "Left Eye" and "Right Eye".
-		textureObject = transform.FindChild("TextureCircle").gameObject;
-		leftEye = transform.FindChild("Left Eye").gameObject;
-		rightEye = transform.FindChild("Right Eye").gameObject;
+		textureObject = FindRequiredChild("TextureCircle");
+		leftEye = FindRequiredChild("Left Eye");
+		rightEye = FindRequiredChild("Right Eye");
 		
 		// Only the first name is checked; whichever set it selects, all four hair children of that
 		// set must exist.
 		if(transform.FindChild("CircleHair")){
-			circleHair1 = transform.FindChild("CircleHair").gameObject;
-			circleHair2 = transform.FindChild("CircleHair2").gameObject;
-			circleHair3 = transform.FindChild("CircleHair3").gameObject;
-			circleHair4 = transform.FindChild("CircleHair4").gameObject;
+			circleHair1 = FindRequiredChild("CircleHair");
+			circleHair2 = FindRequiredChild("CircleHair2");
+			circleHair3 = FindRequiredChild("CircleHair3");
+			circleHair4 = FindRequiredChild("CircleHair4");
 		} else {
-			circleHair1 = transform.FindChild("PassthroughCircleHair").gameObject;
-			circleHair2 = transform.FindChild("PassthroughCircleHair2").gameObject;
-			circleHair3 = transform.FindChild("PassthroughCircleHair3").gameObject;
-			circleHair4 = transform.FindChild("PassthroughCircleHair4").gameObject;
+			circleHair1 = FindRequiredChild("PassthroughCircleHair");
+			circleHair2 = FindRequiredChild("PassthroughCircleHair2");
+			circleHair3 = FindRequiredChild("PassthroughCircleHair3");
+			circleHair4 = FindRequiredChild("PassthroughCircleHair4");
 			}
 		
 		// renderer.material returns a per-object material instance, so the alpha changes below
@@ -135,6 +135,23 @@
 		renderer.enabled = true;
 		transform.position = startingPosition;
 		shouldAppear = false;
+	}
+	
+	/// <summary>
+	/// Returns the named child. If it is missing, logs this object, the wanted name and the
+	/// children that are present, then throws.
+	/// </summary>
+	GameObject  FindRequiredChild ( string childName  ){
+		Transform child = transform.FindChild(childName);
+		if(child == null){
+			string presentChildren = "";
+			for(int i = 0; i < transform.childCount; i++){
+				presentChildren += " '" + transform.GetChild(i).name + "'";
+			}
+			Debug.LogError("Disappear on '" + name + "' is missing its child '" + childName + "'. It has " + transform.childCount + " children:" + presentChildren, this);
+		}
+		// A missing child still throws here, so Start does not go on with a part missing.
+		return child.gameObject;
 	}
 	
 	void  Update (){
